The full address list can only come back sorted by last name and then by Name. For business contacts this is awkward: people from one company end up scattered across the list, and an entry with a company but no last name lands at the very top. Code that creates the address DAO should be able to ask for the full list grouped by company instead, with last name and Name deciding within a company and entries without a company at the end. Whoever does not ask for this must get exactly the present order.

GetCommandForGetAll builds one fixed statement, which selects everything from ad and orders by IDX_Name and then Name. The only constructor takes a transaction manager and passes it to the base class, so whoever creates the DAO has no say in the order. That suits a list of people. It does not suit a list of business contacts, where the reader usually looks for the company first and the person second.

The data for the other order is already there. MapToDatabase writes dataObject.Company into Idx_Firma, and the comment beside that line says the column holds the same name as Firma and is not read back when an address is loaded. Judging by its name, it is the sorting counterpart of IDX_Name, so I order by it rather than by Firma. Rows that reached the table some other way may have a differing Idx_Firma. That still has to be checked against real data, but every address saved through this class gets the company there.

Four rows show the difference. The first has company "Beta" and last name "Z", the second "Beta" and "C", the third no company and "M", the fourth "Alpha" and an empty last name. Under the present statement they come back as fourth, second, third, first: the empty last name sorts to the top, and the two "Beta" rows are separated by an unrelated one. Ordered by company they come back as fourth, second, first, third. "Alpha" leads, the "Beta" rows stand together in last name order, and the row without a company closes the list.

That last position needs explicit help. SQL Server sorts NULL and empty strings before any text, so a plain order by Idx_Firma would open the list with every private contact. I put a CASE expression in front that yields 1 for a missing company and 0 otherwise. It tests for NULL as well as for the empty string, because I do not want the order to depend on which of the two DataMapper.Map produces for an absent company. Within the group without a company, Idx_Firma still sorts NULL before the empty string, and among rows that hold the same one of the two, IDX_Name and Name decide, as they do today.

For the choice itself I use a small enum nested in the class and a second constructor that takes it. A boolean would be shorter, but a bare true at the point of creation says nothing about what it selects. A settable property would let the order change under someone who shares the same DAO instance; a readonly field set at construction rules that out. Sorting the loaded objects in memory would also work, but the statement already does the ordering, and a second sort elsewhere would split that responsibility.

Existing callers must not notice anything. The factory creates the DAO with only the transaction manager, so that constructor stays and delegates with ListOrder.LastName. In that case GetCommandForGetAll falls through to the same statement text as now. LastName is also the first enum member and therefore the default value, so the two notions of default agree.

The option is internal, like the class and its constructors. Offering it to code that only knows IAddressDao would mean extending that interface and probably the factory, which is a separate decision. Some comments have to follow: the one above the present statement speaks of lists in general and now has to speak of the default order, and the one at Idx_Firma should say that the column matters for sorting, so that nobody drops the assignment as redundant. The file's opening description gets a sentence on the choice too.

A test should pin down both command texts: the one-argument constructor must give the present statement unchanged, and the company order must give the new one. Against a database, the four rows above make a good fixture, with the third stored once with NULL and once with an empty Idx_Firma. Both variants have to end up last.

@@ -3,7 +3,8 @@
  * and saves through the overridden members. Reading copies columns one to one, except Telefon,
  * which is parsed into a PhoneNumbers object. Writing stamps the object with the current time and
  * the current user from the shared transaction manager. It also assigns a new identifier when none
- * is set and serializes the phone numbers back into one string.
+ * is set and serializes the phone numbers back into one string. The full list is sorted by last
+ * name unless the creator of the DAO asks for the order by company.
  */
 using System;
 using BelteRel.DataObjects.CRM;
@@ -18,7 +19,31 @@
 {
     internal class AddressDao : GenericDao<Address>, IAddressDao
     {
-        internal AddressDao(TransactionManager transactionManager) : base(transactionManager) { }
+        /// <summary>
+        /// Orders in which the full address list can be read.
+        /// </summary>
+        internal enum ListOrder
+        {
+            /// <summary>By last name, then by Name.</summary>
+            LastName,
+
+            /// <summary>
+            /// By company, then by last name and Name. Addresses without a company come last.
+            /// </summary>
+            Company
+        }
+
+        private readonly ListOrder _listOrder;
+
+        internal AddressDao(TransactionManager transactionManager) : this(transactionManager, ListOrder.LastName) { }
+
+        /// <summary>
+        /// Creates a DAO whose full address list is sorted in the given order.
+        /// </summary>
+        internal AddressDao(TransactionManager transactionManager, ListOrder listOrder) : base(transactionManager)
+        {
+            _listOrder = listOrder;
+        }
 
         /// <summary>
         /// Wraps the salutations that TableStd.GetSalutation reads through the same transaction
@@ -45,8 +70,17 @@
 
         internal override DbCommand GetCommandForGetAll()
         {
-            // IDX_Name is the column mapped to LastName, so lists sort by last name and then by
-            // Name.
+            if (_listOrder == ListOrder.Company)
+            {
+                // NULL and empty strings sort before any text, so the CASE expression moves
+                // addresses without a company behind all others.
+                return new SqlCommand("SELECT * FROM ad Order By " +
+                    "CASE WHEN Idx_Firma IS NULL OR Idx_Firma = '' THEN 1 ELSE 0 END, " +
+                    "Idx_Firma, IDX_Name, Name");
+            }
+
+            // IDX_Name is the column mapped to LastName, so by default the list sorts by last name
+            // and then by Name.
             SqlCommand cmd = new SqlCommand("SELECT * FROM ad Order By IDX_Name, Name");
 
             return cmd;
@@ -125,8 +159,8 @@
             row["Telefon"] = DataMapper.Map(dataObject.PhoneNumbers.ToObvaLixString());
             row["Extra"] = DataMapper.MapToString(dataObject.Extra);
             row["Fax"] = DataMapper.MapToString(dataObject.Fax);
-            // Idx_Firma receives the same company name as Firma, and MapToDataObject does not read
-            // it back.
+            // Idx_Firma receives the same company name as Firma. MapToDataObject does not read it
+            // back, but ListOrder.Company sorts by it.
             row["Idx_Firma"] = DataMapper.Map(dataObject.Company);
             row["Anrede"] = DataMapper.MapToString(dataObject.Salutation);
             row["Anredekurz"] = DataMapper.MapToString(dataObject.SalutationShort);
